The journal can say whether a quest or compass target is in its list, but not where. Replacing an entry needs its position, so callers must search the list themselves first. Let callers ask for an entry's position in either list, with a clear answer when it is absent.

ContainsQuests takes an entry and answers only true or false, while the SetQuests overload just above it wants an int index. Nothing connects the two: code that holds a QuestEntry and wants to replace it learns that it is present and then has to walk the list to find the slot. ContainsCompassTargets and the indexed SetCompassTargets leave the same gap for QuestCompassTarget.

I want a lookup beside each Contains method that returns the zero-based position of the first equal entry, or -1 when there is none. A combined find-and-replace method would cover one use only, whereas a position feeds the indexed setter directly and leaves the caller to decide what to do. I also prefer to build it from the count and the indexed getter already on this struct rather than lean on a new JournalAccessors member, which would have to be written elsewhere. The lookup writes nothing, so it carries no Changes attribute, just like Contains.

With quests A, B, C, asking about B today yields true and no more; the lookup yields 1, which can go straight into SetQuests. Asking about D yields false today, and the lookup yields -1. With A, B, B the answer for B is 1, because the scan returns at the first match. An empty list never enters the loop and gives -1. The position is a snapshot: a later insertion or removal can make it stale, so callers should use it promptly.

Matching goes through the entry's own Equals. ContainsQuests probably compares the same way inside JournalAccessors, but that still has to be checked, since the two answers ought to agree. A test should pin that agreement for both lists, along with the first-match rule, the empty list and the absent entry. The scan is linear and reads one element per step, which should be fine for lists of journal size. Existing members keep their signatures, so current callers are unaffected.

@@ -80,6 +80,18 @@
 
     public bool ContainsQuests(in QuestEntry value) => JournalAccessors.ContainsQuests(in _handle, in value);
 
+    /// <summary>
+    /// Returns the zero-based index of the first entry equal to value, or -1 if there is none.
+    /// </summary>
+    public int IndexOfQuests(in QuestEntry value)
+    {
+        for (var i = 0; i < QuestsCount; i++)
+            if (value.Equals(GetQuests(i)))
+                return i;
+
+        return -1;
+    }
+
     [Changes("Journal.Field.Quests")]
     public void AddQuests(in QuestEntry value) => JournalAccessors.AddQuests(in _handle, in value);
 
@@ -107,6 +119,15 @@
     public void SetCompassTargets(int index, in QuestCompassTarget value) => JournalAccessors.SetCompassTargets(in _handle, index, in value);
 
     public bool ContainsCompassTargets(in QuestCompassTarget value) => JournalAccessors.ContainsCompassTargets(in _handle, in value);
+
+    public int IndexOfCompassTargets(in QuestCompassTarget value)
+    {
+        for (var i = 0; i < CompassTargetsCount; i++)
+            if (value.Equals(GetCompassTargets(i)))
+                return i;
+
+        return -1;
+    }
 
     [Changes("Journal.Field.CompassTargets")]
     public void AddCompassTargets(in QuestCompassTarget value) => JournalAccessors.AddCompassTargets(in _handle, in value);
